Watermelon's per-frame hit logic is written twice over. The damage step copies the same boss/non-boss branches once for kindled and once for ordinary melons; they differ only in the flag passed to OnDamage. The ground and timeout checks also set the same flag in two separate ifs. Collapse this into one path so a later change to damage rules only has to be made once. Behaviour must stay exactly the same.

UpdateBullet decides each frame whether the melon has landed. It resets `collided` to false, then sets it to true in two separate blocks: one when the downward raycast against the "Ground" layer hits within 5.45 units of a point 5 units above the melon, and one when `Time.time` is past `d_spawnTime + d_lifeTime`. The damage loop then has four leaves: `isKindled` false or true, crossed with `boss` false or true. The two outer branches are copies of each other. The only differences are that the second argument to `health.OnDamage` is the literal `false` or `true`, and that the kindled branch also stores `LastBodyHealth`. That literal always equals `isKindled`, so the split exists only to hard-code a value the code already has in a variable. Anyone who changes the boss scaling or the destroy-on-boss rule has to remember to do it in two places.

For the damage, I pass `isKindled` straight through. The boss case becomes a choice of amount, `boss ? damage * kBossDamageRage : damage`, and not a separate call. I keep the exact multiplication the old boss leaves used rather than turning it into `damage *= kBossDamageRage`. That way the value and the argument type reaching OnDamage cannot drift, even if the constant is not the float it probably is. `Destroy(gameObject)` stays under its own `boss` check, and `LastBodyHealth = health` stays under `isKindled` together with its comment about kindled melons damaging every frame. I keep the order as it was: damage first, then destroy, then record. Destroy is deferred to the end of the frame anyway, as the comment above `boss` says.

For the landing test, the two ifs become one assignment, `collided = Physics.Raycast(...) || Time.time > d_spawnTime + d_lifeTime`. The explicit reset to false is then redundant. The raycast arguments, the 5f offset, the 5.45f distance and the layer mask stay as they are, so the comment explaining the 0.45-unit margin stays true. Short-circuiting skips the time comparison when ground is hit. That comparison has no side effects, so the result is the same.

Examples: an ordinary melon hits a boss with `d_damage` 100 and a barrier present. Today it goes through the `!isKindled`/boss leaf: `health.OnDamage(100 * HarmRate() * kBossDamageRage, false)`, then Destroy. The new path computes the same product and passes `isKindled`, which is false, then destroys. A kindled melon hitting a non-boss health today calls `OnDamage(damage, true)` and sets `LastBodyHealth`. The new path passes `damage` and `true` and sets it the same way. A melon still in the air at `Time.time` = 3 with spawn time 0 and lifetime 2 reports `collided` true under both versions.

Nothing outside UpdateBullet changes. WatermelonThrowable only fetches the component, and the skill table only names the type, so callers see no difference. A test should cover all four kindled/boss combinations and assert the OnDamage amount and flag, whether the object is destroyed, and whether `LastBodyHealth` is set. It should also cover a melon past its lifetime with no ground below and confirm it still explodes.

@@ -29,20 +29,11 @@
 		
 		// Ground counts as hit when it lies within 0.45 units below the melon, since the ray
 		// starts 5 units up and reaches 5.45.
-		collided = false;
 		RaycastHit hitInfo;
 		
-		//如果检测到地面碰撞
-		if (Physics.Raycast(_transform.position + Vector3.up * 5f  , Vector3.down, out hitInfo, 5.45f, 1 << LayerMask.NameToLayer("Ground")))
-		{
-			collided = true;
-		}
-		
-		//如果超时
-		if (Time.time > d_spawnTime + d_lifeTime)
-		{
-			collided = true;
-		}
+		//如果检测到地面碰撞 或者 如果超时
+		collided = Physics.Raycast(_transform.position + Vector3.up * 5f  , Vector3.down, out hitInfo, 5.45f, 1 << LayerMask.NameToLayer("Ground"))
+			|| Time.time > d_spawnTime + d_lifeTime;
 		
 		//又是一套 碰撞检测 哪些物体会被击中
 		if (collided)
@@ -71,30 +62,16 @@
 					// effect after this frame, so the remaining colliders are still damaged.
 					bool boss = barrier != null && barrier.IsBoss ();
 					
-					if (!isKindled)
+					//如果是boss类的话 给一个float的折扣
+					health.OnDamage(boss ? damage * kBossDamageRage : damage, isKindled);
+
+					if (boss)
 					{
-						if (!boss)
-						{
-							health.OnDamage(damage,false);
-						}
-						else
-						{
-							//如果是boss类的话 给一个float的折扣
-							health.OnDamage(damage * kBossDamageRage, false);
-							Destroy(gameObject);
-						}
+						Destroy(gameObject);
 					}
-					else
+
+					if (isKindled)
 					{
-						if (!boss)
-						{
-							health.OnDamage(damage, true);
-						}
-						else
-						{
-							health.OnDamage(damage * kBossDamageRage, true);
-							Destroy(gameObject);
-						}
 						// A kindled melon skips the explosion below, so it keeps damaging every
 						// frame it touches ground or is past its lifetime.
 						LastBodyHealth = health;
